The rule that a disabled feed service returns nothing is written out twice, once for downloaded feeds and once for local tips. Any change to what "disabled" means has to be made in both copies, and a further kind of source could easily miss it. The rule should be stated once for every kind of address, with callers getting exactly the results they get today.

GetLatest looks at the address and hands over to DownloadFeedData when it starts with "http", or to ReadLocalFeedData otherwise. Each of those private methods then opens with the same test of IsEnabled and returns null when it is false. So the on/off switch, which has nothing to do with where items come from, lives in two places, while the public method that callers actually use says nothing about it. Someone reading GetLatest has to open both helpers to learn that null is a normal answer for a disabled service.

I want the check in GetLatest, because both sources are private and that method already decides between them. The helpers can then do only their own work: one downloads, the other reads prompts. A small shared method called from both helpers would shorten the copies, but each source would still have to remember to call it, which is the weakness I want gone. The summary on DownloadFeedData also names the disabled case, so that wording has to go with the check. GetLatest gets a summary of its own that says when null comes back.

The order inside GetLatest needs some care. Today the address is examined before the enabled test is reached, so a null address throws a NullReferenceException from StartsWith even when the service is disabled. Putting the guard on the very first line would quietly turn that into a null result. That may look friendlier, but it would hide a missing address until someone switches the service on, and it is a behaviour change this cleanup should not carry. I therefore work out isRemote first and test IsEnabled afterwards, with a short comment so the order does not look accidental.

Take address "1" on a service that is not enabled. Under the present lines StartsWith gives false, ReadLocalFeedData is entered, its guard fires and null comes back. Under the new lines isRemote is false, the guard in GetLatest fires and null comes back without entering the helper. With the same address and IsEnabled true, both versions reach ReadLocalFeedData and go on to build the tip list. An enabled address such as "https" followed by a host still goes to DownloadFeedData, since the prefix test itself is the same. In the disabled case neither version gets as far as assigning FeedCategory, so a disabled fetch still leaves the channel title alone.

The existing tests already expect null from a service created for "1" and never enabled, and a single tip once it is enabled; both should hold as they are. What I would still pin down is a disabled service with an "http" address returning null, because that path now relies on the shared check, and a disabled service with a null address still throwing. The feed control switches IsEnabled on and off around its use of the service, so its handling of null probably needs no attention, as it receives null in the same situations as before.

@@ -70,15 +70,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns up to five items from the feed, or null when the service is disabled or any step
-        /// throws.
+        /// Returns up to five items from the feed, or null when any step throws.
         /// </summary>
         private List<AstFeedData> DownloadFeedData()
         {
-            if (!this.IsEnabled)
-            {
-                return null;
-            }
              // Download and process feed from RSS url
             try
             {                                
@@ -154,10 +149,6 @@
         /// </summary>
         private List<AstFeedData> ReadLocalFeedData()
         {
-            if (!this.IsEnabled)
-            {
-                return null;
-            }
             List<AstFeedData> tReturnList = new List<AstFeedData>();
 
             this.FeedCategory = OleDbReader.ReadPrompt("IDS_TIP_CATEGORY_" + this.FeedAdress, OleDbReader.PromptClass.BridetraTips);
@@ -173,17 +164,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the items for the current address, or null when the service is disabled or the
+        /// download fails.
+        /// </summary>
         public List<AstFeedData> GetLatest()
         {
-            // Any address beginning with "http", including "https", is downloaded.
-            if (this.FeedAdress.StartsWith("http"))
+            // Any address beginning with "http", including "https", is downloaded. The address is
+            // examined before the enabled check, so a null address throws even when disabled.
+            bool isRemote = this.FeedAdress.StartsWith("http");
+
+            if (!this.IsEnabled)
             {
-                return DownloadFeedData();
+                return null;
             }
-            else
-            {
-                return ReadLocalFeedData();
-            }
+
+            return isRemote ? DownloadFeedData() : ReadLocalFeedData();
         }
         #endregion
     }
